The tests that follow a finished round's score accept any number wherever a score appears. The score sent to the server, the one in the ranking and the one in the shared feed text are each matched by a digit pattern alone, so sending a zero or the old high score would still pass. The tests should fail unless all of these carry the score the high score popup shows for that round, and unless that score beats the old one. Thousands separators must not matter, and everything checked today must stay checked.

The test of the round's score says in its name that the score goes to the server and that the reply updates the ranking. What it checks is weaker. The popup is matched with newHighScoreResult followed by [0-9,]+, the post with score=[0-9]+, and the ranking entry above 52,000 with [0-9,]+ again. Each pattern asks only whether some digits stand there. Nothing ties the three numbers together, although they are meant to be the same number.

The cause is that every assertion looks at its own piece of text and throws away what it matched. A regular expression in Assert.Matches gives a yes or no, so the score of the popup is never available when the post is examined. The score is probably not fixed from run to run, which would explain why the patterns were left open. That is a good reason not to write a constant, but not a reason to leave the numbers unrelated.

Take a popup that shows newHighScoreResult: 61,230 over oldHighScoreResult: 45,000, while the program posts score=0. Under the present lines the popup pattern matches and score=[0-9]+ matches the zero, so both pass. With the new lines the popup gives 61230, the post gives 0, and Assert.Equal fails with both values in its message. If the post reads score=61230, the two are equal and the test goes on.

The ranking has the same hole. Suppose the first entry still reads ScorePointLabel: 45,000 and the friend's entry below it reads 52,000. The present pattern accepts that, even though 45,000 should not stand above 52,000. The new lines read the first two ranking scores and compare them with the round's score and 52000, so they expect 61230 and 52000, find 45000 and 52000, and fail. I also require the round's score to be above 52000, because that is the only sound reason for the first place.

The shared feed text in the offline and login test needs the same treatment. Its pattern accepts any digits after "I got new high score", so a share that uses the old high score would pass. The popup just before the share is in shows[1], and that is the score the player is sharing. I read the number there and require the feed text to carry it. The existing pattern stays as well, because it also pins the full stop at the end of the sentence.

The numbers cannot be compared as text. The popup and the ranking allow separators, while the post pattern allows only digits, so 61,230 and 61230 must count as equal. I therefore turn each match into an int after removing the commas. The alternative is to format the popup's number into the expected string for each place, but that would fix a number format for the feed text that the present pattern deliberately leaves open, and it would bring culture settings into the test. Comparing numbers avoids both.

The reading belongs in one small helper instead of three separate capture expressions. ScoresAfter takes a text and the words that stand before the number, escapes those words, and returns every number in order. The escaping changes nothing for the present callers, since the exclamation mark, the hyphen and the spaces of the feed sentence have no special meaning in the pattern, but a later caller may well pass a dot. The number must begin with a digit, so a lone comma never reaches int.Parse.

On top of it, ScoreAfter expects one value. I apply Distinct before Assert.Single, so a post that is sent twice with the same score is accepted, while two different scores are a failure. No match at all is a failure too, because the sequence is then empty. That is why the old pattern for the post can give way to the comparison without losing anything: a missing post, or one without digits, still fails, and a wrong number now fails as well.

NewHighScore handles the popup. It reads the new and the old score from one show and requires the new one to be at least one higher. In the first test the old score is already pinned at 45,000, so this rules out a popup for a round that did not beat it. In the login test I do not know from these lines which old score applies after the login, so I compare only within the popup. That relies on the popup showing its old score there as well, which is probably so, since the first test finds both labels in the same popup; it is worth confirming on the first run.

I considered fixing the score by a constant, which would make all the patterns exact strings. That would need a guaranteed sequence of random choices in the round, and any change in play would break the test for reasons unrelated to sharing. Comparing the places with one another states what matters here: whatever the round earned is what the server, the ranking and the friends get.

One limit concerns the ranking. Taking the first two ScorePointLabel values assumes that the friends' ranking is the first list in that show. The pattern just above it already requires the two entries to be adjacent and in this order, and the server data probably holds only these two users, so the assumption looks safe. If another list ever comes earlier, the test fails visibly and does not pass by accident.

Nothing in the play steps has to change, since the shows and the printed output already hold every number needed. The additions are an import for regular expressions, the three helpers and the comparisons, along with a sentence in the opening comment that explains how scores are compared. To confirm that the tests now catch what they should, I would temporarily make the program post a zero and then share the old high score, and check that each comparison fails on its own line.

@@ -5,11 +5,14 @@
  * program logs. Users builds the server's JSON for two mutual friends with an optional suffix
  * spliced into the first user, and Offer builds one such suffix. Each test starts a Session
  * through fb.Start with connected prefs, then checks both the shows and s.Output, where posts and
- * server replies are printed.
+ * server replies are printed. The score of an Auto-Play round is not known beforehand, so it is
+ * read from the high score popup, and the post, the ranking and the shared text are compared
+ * with that number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -47,6 +50,38 @@
 		return ",\"bonuspowerup\":{\"powerupid\":\"powerup_hint\",\"type\":\"coin\",\"price\":" + price + "}";
 	}
 
+
+	/// <summary>
+	/// Every score that directly follows the given words, in the order of the text, as plain
+	/// numbers. Some places print separators and others do not, so both forms are read.
+	/// Example: "score=61230" and "ScorePointLabel: 61,230" both give 61230.
+	/// </summary>
+	static List<int> ScoresAfter(string text, string words) {
+		// The number starts with a digit, so a lone comma after the words is no score.
+		return Regex.Matches(text, Regex.Escape(words) + "([0-9][0-9,]*)")
+			.Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value.Replace(",", "")))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The one score that follows the given words. The words may be repeated, but only with the
+	/// same number. No score at all fails the test, as two different ones do.
+	/// </summary>
+	static int ScoreAfter(string text, string words) {
+		return Assert.Single(ScoresAfter(text, words).Distinct());
+	}
+
+	/// <summary>
+	/// The round's score as the high score popup of the given show has it. The popup is only
+	/// right for a score above the old one, so that is checked here too.
+	/// </summary>
+	static int NewHighScore(string show) {
+		int score = ScoreAfter(show, "newHighScoreResult: ");
+		int old = ScoreAfter(show, "oldHighScoreResult: ");
+		Assert.InRange(score, old + 1, int.MaxValue);
+		return score;
+	}
 
 	/// <summary>
 	/// Disposing the helper ends its server.
@@ -111,7 +146,10 @@
 			Assert.Contains("Facebook post /1001/swapcats:trigger powerup=https://swapcats.example/og/powerup.php?powerup=powerup_hint", s.Output);
 			// The old high score is the first user's stored 45000, formatted with a separator.
 			Assert.Matches("\\[highScorePanel\\]\n  Label: Share\n  newHighScoreResult: [0-9,]+\n  oldHighScoreResult: 45,000", shows[1]);
-			Assert.Matches("Facebook post /1001/scores score=[0-9]+", s.Output);
+			// The server gets the very score the popup shows, not just any number: a zero or the
+			// old high score would be wrong here.
+			int score = NewHighScore(shows[1]);
+			Assert.Equal(score, ScoreAfter(s.Output, "Facebook post /1001/scores score="));
 			Assert.Contains("[levelUpPanel]", shows[2]);
 			// LV.4 is one above the level 3 the server gave the user.
 			Assert.Contains("Label: Share\n  lvLabelResult: LV.4", shows[2]);
@@ -119,6 +157,10 @@
 			Assert.Contains("Facebook feed post by 1001: Level Up! - I reached level 4.", s.Output);
 			// The server's ranking: Ann Lee is first now; the stat bar has her new level.
 			Assert.Matches("NameLabel: Ann Lee\n  ScorePointLabel: [0-9,]+\n  NameLabel: Ben Cole\n  ScorePointLabel: 52,000", shows[3]);
+			// The first place is earned by this round: its score stands there, above the
+			// friend's 52,000, and is really the higher one.
+			Assert.Equal(new[] { score, 52000 }, ScoresAfter(shows[3], "ScorePointLabel: ").Take(2));
+			Assert.InRange(score, 52001, int.MaxValue);
 			Assert.Contains("lvLabel: 4", shows[3]);
 		}
 	}
@@ -160,6 +202,10 @@
 			Assert.DoesNotContain("Facebook feed", offline);
 			Assert.Contains("[highScorePanel]\n  Label: Share\n  newHighScoreResult: ", shows[1]);
 			Assert.Matches("Facebook feed post by 1001: High Score! - I got new high score [0-9,]+\\.", s.Output);
+			// The shared text has the score of the popup it was shared from, the second round's,
+			// and not the old high score.
+			int score = NewHighScore(shows[1]);
+			Assert.Equal(score, ScoreAfter(s.Output, "Facebook feed post by 1001: High Score! - I got new high score "));
 			// Back from the share, the popup is closed: the level-up comes next.
 			Assert.DoesNotContain("[highScorePanel]", shows[2]);
 			Assert.Contains("[levelUpPanel]", shows[2]);
